The setup form reads the decimal fields as text that uses a dot, since the number check only accepts digits with an optional dot part. The values are then converted with the machine's regional settings. On a system where the dot is a thousands separator, "2.5" becomes 25 and "1000.5" becomes 10005. The user then gets misleading range errors, or the device is programmed with the wrong rate. The frequency property also fills the text box with a comma that the form later rejects. Values should mean the same thing on every machine.

The OK handler validates every numeric text box with IsNumber. Its pattern, ^[-+]?[0-9]+(\.[0-9]+)?$, allows only ASCII digits and a dot as the decimal separator. After that check passes, the same text goes to Convert.ToDouble and Convert.ToSingle with no format provider, so the parse uses the thread's current culture. On an English-language system the two agree. Where the current culture uses a comma for decimals and a dot for thousands, they do not. The pattern has already approved a dot-decimal string, and the parser then reads that dot as a group separator.

The consequences are concrete. Take TxtDcOutA = "2.5" under such a culture. Convert.ToDouble returns 25. The check against -10 and 10 fails, and the user is told the output voltage range is -10 to 10 V, which looks absurd for a value of 2.5. TxtTrigOutpVolt = "3.0" parses as 30 and is rejected as neither 3 nor 5. The comment above that check says "3.0" and "5.00" pass, which is not true on such a machine. Worse, TxtSampFreq = "1000.5" parses as 10005. That is inside 100–250000, so no message appears. FlaSampFreq is set to 10005, and DownParam programs the device at roughly ten times the intended rate. In a culture whose group separator is not a dot, the same text probably throws FormatException instead. The empty catch swallows it, and the click silently does nothing.

The reverse direction has the same flaw. The SamplingFrequency setter writes FlaSampFreq.ToString() into TxtSampFreq. Under a comma culture, setting 1000.5 produces "1000,5". IsNumber rejects that text, so the next OK click stops with "Sampling frequency is empty or non-digital". That happens even though the value came from the control's own property, which it itself described as valid.

There are two ways to make the checker and the parser agree. One is to widen IsNumber to accept the current culture's separator. The other is to parse and format with a fixed culture. Widening IsNumber would make the same text mean different things on different machines. It would also spread culture awareness into every place that calls IsNumber, including the calibration fields elsewhere in the control. Those probably have the same latent issue, but they are outside what I want to touch here. The pattern already defines the text format as dot-decimal, so the consistent fix is to honour that format and parse with CultureInfo.InvariantCulture everywhere a decimal is read from these boxes. For the same reason, the frequency setter should format with the invariant culture so it produces text the form will accept back.

The places involved are the range checks for the sampling frequency, DC output A, DC output B and the trigger voltage, each of which converts the text twice. Then come the assignments that store FlaSampFreq, ShrTrigOutpVolt and the two FlaDcOutput entries, and the single ToString in the SamplingFrequency setter. Checking and storing must use the same provider. Otherwise a value could pass the check as 2.5 and be stored as 25, which is worse than today. The file needs a using for System.Globalization so that CultureInfo resolves.

The integer fields do not need this. TxtSampPacket goes through int.TryParse and Convert.ToInt32, and int.TryParse rejects the dot that IsNumber allows, so the text is plain digits with an optional sign. The Convert.ToInt16 on CboStabilizationTime likewise handles integer text and is not part of this problem. I leave both alone so the change stays on the decimal issue.

Under the new lines on a comma-culture machine, "2.5" parses as 2.5 and passes. "3.0" parses as 3, passes the trigger check and stores ShrTrigOutpVolt = 3. "1000.5" stores FlaSampFreq = 1000.5 and reaches DownParam unchanged. Setting SamplingFrequency = 1000.5f writes "1000.5", and a following OK click accepts it. On an invariant or English-culture machine, every input gives exactly the same results as today, because those cultures already parse a dot as the decimal separator. Text that IsNumber rejects is still rejected with the same messages. The ranges, message texts and call order of DownParam and SaveParam do not change.

One edge case is whether a value like 250000 or 100 round-trips through the setter's ToString. Float formatting of those values has no separator at all, so they are unaffected. Fractional values such as 1000.5 now always use a dot. Another edge case is negative DC outputs like "-2.5". A leading minus sign is the same in the invariant culture, so IsNumber and the parse agree there too.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE. It should enter "2.5" and "-2.5" in the DC output boxes, "5.00" in the trigger box and "1000.5" in the frequency box, then confirm that SamplingFrequency reads 1000.5. It should also check that assigning SamplingFrequency leaves the text box in a form IsNumber accepts. Because the handler calls DownParam, such a test probably needs the device layer stubbed. The property round trip alone can be pinned down without hardware.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using usb1603DLL;
 
@@ -49,8 +50,10 @@
                 }
                 
                 // Uses the same 100–250000 range as the SamplingFrequency setter, so both ways of
-                // setting the rate accept the same values.
-                if (Convert.ToDouble(TxtSampFreq.Text) < 100 || Convert.ToDouble(TxtSampFreq.Text) > 250000)
+                // setting the rate accept the same values. IsNumber only allows a dot as decimal
+                // separator, so the text is parsed with the invariant culture; otherwise a culture
+                // that uses the dot for thousands would read "1000.5" as 10005.
+                if (Convert.ToDouble(TxtSampFreq.Text, CultureInfo.InvariantCulture) < 100 || Convert.ToDouble(TxtSampFreq.Text, CultureInfo.InvariantCulture) > 250000)
                 {
                     if (ShrLanguage == 0)
                     {
@@ -76,7 +79,9 @@
                     return;
                 }
 
-                if (Convert.ToDouble(TxtDcOutA.Text) < -10 || Convert.ToDouble(TxtDcOutA.Text) > 10)
+                // Parsed with the invariant culture to match the dot-decimal format IsNumber
+                // accepts, so "2.5" is 2.5 on every machine.
+                if (Convert.ToDouble(TxtDcOutA.Text, CultureInfo.InvariantCulture) < -10 || Convert.ToDouble(TxtDcOutA.Text, CultureInfo.InvariantCulture) > 10)
                 {
                     if (ShrLanguage == 0)
                     {
@@ -102,7 +107,7 @@
                     return;
                 }
 
-                if (Convert.ToDouble(TxtDcOutB.Text) < -10 || Convert.ToDouble(TxtDcOutB.Text) > 10)
+                if (Convert.ToDouble(TxtDcOutB.Text, CultureInfo.InvariantCulture) < -10 || Convert.ToDouble(TxtDcOutB.Text, CultureInfo.InvariantCulture) > 10)
                 {
                     if (ShrLanguage == 0)
                     {
@@ -129,8 +134,9 @@
                 }
                 
                 // Compares the parsed number, so "3.0" and "5.00" pass and store 3 and 5, while
-                // "4" or "3.5" are rejected.
-                if (Convert.ToDouble(TxtTrigOutpVolt.Text) != 3 && Convert.ToDouble(TxtTrigOutpVolt.Text) != 5 )
+                // "4" or "3.5" are rejected. The invariant culture keeps this true whatever the
+                // current culture's separators are.
+                if (Convert.ToDouble(TxtTrigOutpVolt.Text, CultureInfo.InvariantCulture) != 3 && Convert.ToDouble(TxtTrigOutpVolt.Text, CultureInfo.InvariantCulture) != 5 )
                 {
                     if (ShrLanguage == 0)
                     {
@@ -200,7 +206,9 @@
                 }
 
                 
-                FlaSampFreq = Convert.ToSingle(TxtSampFreq.Text);                              // 采样频率
+                // Stored with the same culture used by the checks above, so the stored value is
+                // the one that was validated.
+                FlaSampFreq = Convert.ToSingle(TxtSampFreq.Text, CultureInfo.InvariantCulture);   // 采样频率
 
                 // The stabilization combo box is not checked above, so text that is not a valid
                 // Int16 throws here and the catch ends the handler.
@@ -258,10 +266,10 @@
                 }
 
                 // Parsed as a double first so that text like "5.0" converts; after the check above
-                // the result is 3 or 5.
-                ShrTrigOutpVolt = Convert.ToInt16(Convert.ToDouble(TxtTrigOutpVolt.Text));     // 触发输出电压
-                FlaDcOutput[0] = Convert.ToSingle(TxtDcOutA.Text);                             // 输出电压1
-                FlaDcOutput[1] = Convert.ToSingle(TxtDcOutB.Text);                             // 输出电压2
+                // the result is 3 or 5. All decimals use the invariant culture like the checks.
+                ShrTrigOutpVolt = Convert.ToInt16(Convert.ToDouble(TxtTrigOutpVolt.Text, CultureInfo.InvariantCulture));     // 触发输出电压
+                FlaDcOutput[0] = Convert.ToSingle(TxtDcOutA.Text, CultureInfo.InvariantCulture);   // 输出电压1
+                FlaDcOutput[1] = Convert.ToSingle(TxtDcOutB.Text, CultureInfo.InvariantCulture);   // 输出电压2
                 ShrDisplayMode = Convert.ToInt16(CboDisplayMode.SelectedIndex);                // 显示模式
 
                 // The device is programmed before the settings are saved, so if DownParam throws,
@@ -705,12 +713,13 @@
             set
             {
                 // Both limits are inclusive, like the check in BtnOk_Click. The text box is
-                // refreshed from the stored float.
+                // refreshed from the stored float, formatted with the invariant culture so it
+                // always uses a dot and passes IsNumber when BtnOk_Click reads it back.
                 if (value >= 100 && value <= 250000)
                 {
                     FlaSampFreq = value;
 
-                    TxtSampFreq.Text = FlaSampFreq.ToString();
+                    TxtSampFreq.Text = FlaSampFreq.ToString(CultureInfo.InvariantCulture);
                 }
                 else
                 {
